Assigning L or B on a slab always raises the grid refresh and reports a full modification with the create, Masse and geometry flags set, even when the value is the one the slab already holds and has already announced. Repeated assignments therefore cost as much as real changes. Such a repeat should raise neither the refresh nor the modification report. A real change, the first assignment on a new slab, and any assignment during architectural object selection must behave as they do today. If a notification fails, assigning the same value again must still announce it.

Both setters currently treat every assignment as a change. They store the value, lock the property command if an architectural object is being selected, call the refresh handler if there is one, and then pass a fresh argument object to __UpdateModifiedNOIObject with m_createObject, m_setMasse and m_changeGeometry all true. Nothing compares the incoming value with the stored one. The flags suggest that the receiver probably rebuilds the object and its geometry, which makes this by far the most expensive thing the setters do, and for a repeated value it is work with no new information in it.

Take a slab outside selection mode with L set to 4500 and then to 4500 again. Under the present lines the second assignment stores an identical number, refreshes the grid and sends a second full report. Under the new lines the first assignment is announced as before and the second returns before touching anything. A following assignment of 4600 differs from the stored value, so it refreshes and reports exactly once, as now.

The obvious one-line comparison of old and new value is too blunt. A slab starts with section values that nobody has announced, and since the program creates one with new SlabBauteil(), the first assignment may well equal the starting value. The report carries a create flag, so swallowing that first one could leave an object uncreated. I therefore remember whether the current section has been announced, in m_sectionReported. It is false on a fresh instance, and the copy constructor does not carry it over either, so a copy announces its first assignment even if the numbers match.

Selection mode needs its own exemption. While InputType is NP_SelectArchObject, an assignment also makes the matching command read-only, and a picked object may happen to have precisely the dimensions already stored. If I returned early there, the field would stay editable and the selection would go unreported. The guard therefore applies only outside that mode, and inside it every assignment runs through the lock, the refresh and the report as it does today.

The order in which the marker changes matters for failures. I clear it before storing the new value and set it only after the refresh and the report have both returned. Suppose B goes from 3000 to 3500 and the report throws: 3500 is stored but the marker is still false, so assigning 3500 again sends the report again. A plain comparison would see equal numbers and drop that retry. One marker for both dimensions is enough, because the report describes the slab as a whole and does not say which dimension moved.

Since the marker may only become true at the end of the notification sequence, I want that sequence in one place instead of two copies that could drift apart. ReportSection takes over the refresh, the three flags and the call to __UpdateModifiedNOIObject, in the same order, with NP_Masse as before. The locking stays in each setter, because it depends on the property name. The alternative of keeping the refresh for repeats and dropping only the report would still redraw a grid whose values have not moved, so I skip both.

The comparison is exact. A tolerance would quietly discard small but deliberate corrections, and with a fractional input that is a change in results, not a saving. NaN never equals itself, so it continues to be reported each time. One thing still to be checked is whether anything outside relies on re-assigning an unchanged dimension to force a rebuild, for example after switching away from selection mode; that use would no longer have an effect.

A test should count refresh events and modification reports for both properties: one of each for the first assignment, even when it equals the starting value, none for an immediate repeat, and one of each for a different value. It should also repeat a value in selection mode and expect the read-only lock plus a report, and make a handler throw once, then confirm that the same value is announced on the second attempt.

@@ -3,7 +3,8 @@
  * plus the base class's height reference exposed as Hoehenbezug. The L and B setters store the
  * value, lock the matching property command when the input type is NP_SelectArchObject, and raise
  * the grid refresh event if a handler is attached. They then report the change through
- * __UpdateModifiedNOIObject with the create-object, set-Masse and change-geometry flags set. Both
+ * __UpdateModifiedNOIObject with the create-object, set-Masse and change-geometry flags set. A
+ * repeated value that was already reported is ignored, except under NP_SelectArchObject. Both
  * constructors register the L and B commands that those setters look up by name, and
  * GetGeometryPoints returns an empty list.
  */
@@ -28,9 +29,15 @@
 	{
 		/// <summary>
 		/// Handlers added through OnPropertyGridViewRefresh. It is null until the first one is
-		/// added, which is why the setters test it before the call.
+		/// added, which is why ReportSection tests it before the call.
 		/// </summary>
 		private PG_BaseClass.OnPropertyGridViewRefreshDelegate m_refreshHandler;
+		
+		/// <summary>
+		/// True once the current L and B have been reported. It starts false, so the first
+		/// assignment is reported even if it repeats the initial value.
+		/// </summary>
+		private bool m_sectionReported;
 		
 		/// <summary>
 		/// Defaults to 4000 long and 3000 wide. The copy constructor gives each copy its own
@@ -82,6 +89,12 @@
 		{
 			get { return m_cs.m_cc_lengh; }
 			set { 
+				// A repeated value needs no new report, except during object selection, where the
+				// lock below still has to be applied.
+				if (m_sectionReported && m_cs.m_cc_lengh == value && InputType != InputFunctionType.NP_SelectArchObject)
+					return;
+				
+				m_sectionReported = false;
 				m_cs.m_cc_lengh = value;
 				
 				// Marks L read-only while an architectural object is being selected. This setter
@@ -89,14 +102,7 @@
 				if (InputType == InputFunctionType.NP_SelectArchObject )		
 					this.PropertyCommands["L"].ReadOnly = true;
 					
-				if (m_refreshHandler != null) m_refreshHandler();
-				
-				// Reported with NP_Masse and all three flags true, as in the B setter.
-				Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs pg = new Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
-				pg.m_createObject = true;
-				pg.m_setMasse = true;
-				pg.m_changeGeometry = true;
-				__UpdateModifiedNOIObject(this, pg);
+				ReportSection();
 			}
 		}
 		
@@ -111,19 +117,18 @@
 		{
 			get { return m_cs.m_cc_width; }
 			set { 
+				// Same rule for repeated values as in the L setter.
+				if (m_sectionReported && m_cs.m_cc_width == value && InputType != InputFunctionType.NP_SelectArchObject)
+					return;
+				
+				m_sectionReported = false;
 				m_cs.m_cc_width = value;
 								
 				// Same locking rule as L, applied to the B command.
 				if (InputType == InputFunctionType.NP_SelectArchObject )		
 					this.PropertyCommands["B"].ReadOnly = true;
 					
-				if (m_refreshHandler != null) m_refreshHandler();
-				
-				Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs pg = new Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
-				pg.m_createObject = true;
-				pg.m_setMasse = true;
-				pg.m_changeGeometry = true;
-				__UpdateModifiedNOIObject(this, pg);
+				ReportSection();
 			}
 		}
 		
@@ -165,6 +170,22 @@
 		}
 		
 		/// <summary>
+		/// Refreshes the grid and reports the slab with NP_Masse and all three flags true. The
+		/// section counts as reported only after both calls have returned.
+		/// </summary>
+		private void ReportSection()
+		{
+			if (m_refreshHandler != null) m_refreshHandler();
+			
+			Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs pg = new Dormebex.Modelierer.PG_Data.UpdateModifiedNOIObjectEventArgs(MasseType.NP_Masse);
+			pg.m_createObject = true;
+			pg.m_setMasse = true;
+			pg.m_changeGeometry = true;
+			__UpdateModifiedNOIObject(this, pg);
+			m_sectionReported = true;
+		}
+		
+		/// <summary>
 		/// Slabs contribute no points; each call returns a new, empty list.
 		/// </summary>
 		public override ArrayList GetGeometryPoints()
